While the yuanbao shop panel is open, sale windows and discounts can start or end without the shown category being redrawn. The category refresh only reacts when a visible item has no cell yet, so an item that already has one can stay listed after its sale ends, or keep showing a discount that is over. Players then act on stale offers. The regular category refresh should redraw the open panel once whenever a sale or discount limit in that category passes, and not on every call. Sale and price answers must stay as they are.

The gap is in what makes the shop panel redraw. The comment on shopCellList says that RefershShopPanle asks the panel to refresh when a visible item has no entry there. That covers an item that comes on sale while the player is looking, because it has no cell yet. It does not cover an item whose cell exists and whose sale window closes, nor one whose discount begins or ends. In those cases nothing is missing from the dictionary, so nothing asks for a redraw.

The rules themselves are right. CheckItemPutOn compares ServerTickCount with saleOn and saleOff, and GetItemCurrentPrice compares it with discountOn and discountOff, so both give a correct answer whenever they are asked. The panel does call CheckItemPutOn on the entries of its shop list, so a redraw is enough to bring the listing up to date. I expect the price to be read again during the same redraw, but that is an inference and worth checking in the panel.

A concrete discount shows it. Take an item with discountOn at tick 1000, discountOff at 5000, discountPrice 60 and newPrice 80. At 4000 the price is 60. At 5000 the test tickcount < TimeCountOff is false, so the answer becomes 80. The item has had a cell all along, so under the present lines RefershShopPanle sees no missing entry, and a cell drawn at 4000 probably goes on showing 60 until something else redraws the panel.

The simplest cure would be to redraw on every call, but a redraw is probably expensive and may disturb what the player is doing. I also considered comparing each cell with its item's current state. That needs knowledge of what a cell displays and when the panel discards one, which belongs to the panel. The manager already owns the clock and the time strings, so it can work out when the answers change without looking at any cell.

So I keep one number, nextTimeChangeTick, which is the first tick after the last computation at which some item of the watched category behaves differently. While ServerTickCount is below it, CheckTimeChange returns false after a plain comparison and parses no time string. Once the clock reaches it, the method computes the following change and returns true, and RefershShopPanle refreshes the panel. When no future limit remains, the value stays at long.MaxValue and no further time redraw happens.

The four limits do not turn over in the same way, and this is the part that is easy to get wrong. The sale window includes both of its ends: an item with both limits set is refused only when the tick is below saleOn or above saleOff. The discount excludes both of its ends. The first tick with a new answer is therefore saleOn itself, one past saleOff, one past discountOn, and discountOff itself. I pass that offset of 0 or 1 with each limit so that the redraw falls on the tick where the answer really changes. Redrawing at saleOff itself would find the item still on sale and leave it standing.

In the discount example, a first call at 4000 skips the start, because 1001 is already behind the clock, and stores 5000. A call at 4999 does nothing for time. A call at 5000 redraws once, finds no later limit and stores long.MaxValue. With saleOff at 7000 instead, the stored tick is 7001: at 7000 the item is still accepted and no redraw is asked for, and at 7001 it is refused and the panel is told.

The first call for a category has nothing to compare with, so it only records the next change and reports none. The same goes for switching category, where I assume the panel draws the new one anyway. That is why timeWatchType is nullable and is checked alongside the tick. A limit that passes between the panel's own drawing and the first call afterwards is not noticed; that gap should be short if the refresh is called regularly, which also needs checking on the calling side. One tick per category would narrow it slightly at the cost of redundant redraws on returning to a tab.

The watch has to be dropped when the lists are rebuilt, since a reload can bring in other items with earlier limits. cleanOld already zeroes the counts at that point, so I reset timeWatchType there and the next call starts afresh. If a list only loses entries, the stored tick can at worst belong to an item that is gone, which costs one unneeded redraw and never misses a change.

I count every non-null item of the category, including those above the player's VIP level. Skipping them looks tidier, but the level could rise after the tick was stored, and the newly visible item's limits would then be ignored until the next computation. Counting them costs at most one extra redraw when a hidden item's limit passes. The same holds for an item with a discount start and no end: its discount never applies, and its start still triggers a single redraw.

When a limit has passed, RefershShopPanle returns straight after asking for the refresh, whether or not the panel exists. One redraw covers the whole category, so walking the items for missing cells in the same call could only ask for the same work again. If a cell were still missing after that, the next call would reach the usual check. The new tick is stored before the panel is called, so even a refresh that leads back into this method does not repeat itself.

The new code needs the same reading of a time string as the existing checks: null, empty and the two-quote literal mean that no time is set, and anything else goes through TimeStamp.GetFormatStrTickCount. That test is written out four times today. Writing it a fifth time would let the watch and the rules drift apart, so I put it in TryGetTimeTick and have CheckItemPutOn and GetItemCurrentPrice use it too. The comparisons keep their operators and order, so sale answers and prices come out the same for every input.

No public signature changes. CheckItemPutOn keeps its parameter and result for the panel, and LimitItemList, which the message handler fills, is not involved. The visible difference is confined to RefershShopPanle: a redraw when a limit passes, in place of the missing-cell pass for that one call. If the server clock is ever set backwards, the stored tick stays where it is, and a limit crossed a second time before it goes unnoticed; I accept that rather than track clock corrections.

Tests should pin the edges. With a single limit set, I would step ServerTickCount to just before and exactly onto each change tick, for all four limits, and count the refreshes: none before, one on it, none on a repeated call at the same tick. Further cases are a clock that jumps over several limits at once and still yields one refresh, a category switch that yields none, a reload that restarts the watch, and items with no times at all. Price and sale answers at the limits themselves deserve a check as well, since those methods now share the string reading.

@@ -5,6 +5,8 @@
  * depending on MainPanel.isgmOpen. Time checks compare the shared ServerTickCount with the item's
  * time strings after TimeStamp.GetFormatStrTickCount converts them. LimitItemList decides whether
  * limited items stay listed: OnIngotShopItemHandle prunes them and tells the open panel to redraw.
+ * RefershShopPanle also redraws the open panel once when a sale or discount limit of the shown
+ * category passes; CheckTimeChange keeps the tick at which that happens next.
  * The two Send methods only build and send the ask and buy messages.
  */
 using System;
@@ -45,9 +47,19 @@
 	public Dictionary<int,int> LimitItemList = new Dictionary<int,int>();
     /// <summary>
     /// Keyed by shop id; RefershShopPanle asks the panel to refresh when a visible item has no
-    /// entry here.
+    /// entry here, or when a sale or discount limit of the category has passed.
     /// </summary>
     public Dictionary<int,IngotShopCell> shopCellList = new Dictionary<int, IngotShopCell>();
+    /// <summary>
+    /// Category that nextTimeChangeTick was computed for; null until the first check and after
+    /// the lists are rebuilt.
+    /// </summary>
+    private IngotShopDef.IngotShopType? timeWatchType = null;
+    /// <summary>
+    /// First tick at which an item of the watched category goes on or off sale or changes its
+    /// discount; long.MaxValue when no such tick lies ahead.
+    /// </summary>
+    private long nextTimeChangeTick = long.MaxValue;
 
 
     /// <summary>
@@ -77,6 +89,10 @@
         GemShopItemCount = 0;
         SpecialShopItemCount = 0;
         VipShopItemCount = 0;
+
+        // The refilled lists can hold other time limits, so the watch starts again.
+        timeWatchType = null;
+        nextTimeChangeTick = long.MaxValue;
 
         // RecommendShopList gets a new list instead of being cleared, so any holder of the old
         // list keeps its entries while the other five lists are emptied in place.
@@ -286,10 +302,9 @@
     {
         var tickcount = ServerTickCount;
         bool bHaveSaleOnTime = false;
-        if (!string.IsNullOrEmpty(Shop.saleOn) && !Shop.saleOn.Equals("\"\""))
-        {
-            var TimeCount = TimeStamp.GetFormatStrTickCount(Shop.saleOn);
-
+        long TimeCount;
+        if (TryGetTimeTick(Shop.saleOn, out TimeCount))
+        {
             if (tickcount < TimeCount)
             {
                 return false;
@@ -297,10 +312,8 @@
             bHaveSaleOnTime = true;
         }
 
-        if (!string.IsNullOrEmpty(Shop.saleOff) && !Shop.saleOff.Equals("\"\""))
-        {
-            var TimeCount = TimeStamp.GetFormatStrTickCount(Shop.saleOff);
-
+        if (TryGetTimeTick(Shop.saleOff, out TimeCount))
+        {
             if (tickcount > TimeCount)
             {
                 return false;
@@ -328,16 +341,14 @@
         price = 0;
         var tickcount = ServerTickCount;
 
-        if (!string.IsNullOrEmpty(Shop.discountOn) && !Shop.discountOn.Equals("\"\""))
-        {
-            var TimeCount = TimeStamp.GetFormatStrTickCount(Shop.discountOn);
-
+        long TimeCount;
+        long TimeCountOff;
+        if (TryGetTimeTick(Shop.discountOn, out TimeCount))
+        {
             if (tickcount > TimeCount)
             {
-                if (!string.IsNullOrEmpty(Shop.discountOff) && !Shop.discountOff.Equals("\"\""))
-                {
-                    var TimeCountOff = TimeStamp.GetFormatStrTickCount(Shop.discountOff);
-
+                if (TryGetTimeTick(Shop.discountOff, out TimeCountOff))
+                {
                     // Strictly between the bounds: a tick equal to discountOn or discountOff falls
                     // through to newPrice or oldPrice.
                     if (tickcount > TimeCount && tickcount < TimeCountOff)
@@ -415,6 +426,17 @@
         // An enum value without a case leaves the list null and the method does nothing.
         if (null == currentIngotShopTypeList)
             return;
+        // Cells that already exist are out of date once a time limit has passed. One refresh
+        // covers the whole category, so the search for missing cells is left to the next call.
+        if (CheckTimeChange(currentIngotShopType, currentIngotShopTypeList))
+        {
+            IngotShopPanel shownPanel = UIControl.GetPanel(Panels.IngotShopPanel) as IngotShopPanel;
+            if (null != shownPanel)
+            {
+                shownPanel.RefreshShopPanel();
+            }
+            return;
+        }
         for (int i = 0; i < currentIngotShopTypeList.Count; i++)
         {
             if (null == currentIngotShopTypeList[i])
@@ -438,6 +460,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns true once when a sale or discount limit of the category has passed since the last
+    /// call. The first call for a category only records the next change and returns false.
+    /// </summary>
+    private bool CheckTimeChange(IngotShopDef.IngotShopType shopType, List<YuanbaoShop> shopList)
+    {
+        bool bSameType = timeWatchType == shopType;
+        if (bSameType && ServerTickCount < nextTimeChangeTick)
+            return false;
+
+        timeWatchType = shopType;
+        nextTimeChangeTick = long.MaxValue;
+        // Items above the player's VIP level count too, because the level can rise later.
+        for (int i = 0; i < shopList.Count; i++)
+        {
+            YuanbaoShop Shop = shopList[i];
+            if (null == Shop)
+                continue;
+            // The sale window includes both of its limits and the discount window excludes both,
+            // so saleOff and discountOn take effect one tick after the configured time.
+            WatchTimeLimit(Shop.saleOn, 0);
+            WatchTimeLimit(Shop.saleOff, 1);
+            WatchTimeLimit(Shop.discountOn, 1);
+            WatchTimeLimit(Shop.discountOff, 0);
+        }
+        return bSameType;
+    }
+
+    /// <summary>
+    /// Lowers nextTimeChangeTick to this limit plus offset if that lies ahead and comes sooner.
+    /// </summary>
+    private void WatchTimeLimit(string timeStr, long offset)
+    {
+        long changeTick;
+        if (!TryGetTimeTick(timeStr, out changeTick))
+            return;
+        changeTick += offset;
+        if (changeTick > ServerTickCount && changeTick < nextTimeChangeTick)
+        {
+            nextTimeChangeTick = changeTick;
+        }
+    }
+
+    /// <summary>
+    /// Returns false with tick 0 when no time is configured: null, "" or the two-quote literal.
+    /// </summary>
+    private bool TryGetTimeTick(string timeStr, out long tick)
+    {
+        tick = 0;
+        if (string.IsNullOrEmpty(timeStr) || timeStr.Equals("\"\""))
+            return false;
+        tick = TimeStamp.GetFormatStrTickCount(timeStr);
+        return true;
+    }
+
     public void OpenIngotShopByItem(int shopId, OpenUIFuncUtil.Enum_UIFuncType uiFuncType = OpenUIFuncUtil.Enum_UIFuncType.Invaild, System.Object param1 = null, System.Object param2 = null)
     {
         // Forcing the GM flag makes the refashSHopData below use the type 1 to 5 mapping; the flag
